A round can't be paused. The state list has a Pause value, but nothing ever enters it. When the player switches apps or takes a call mid-round, the level keeps running in the background. During a second chance, the six-second revive countdown keeps ticking and can end the game before the player is back.

I want a round in play to be pausable. It should pause automatically when the app goes to the background, and be callable from a button. Time and sound should freeze, and a tap should continue without also jumping. Ending or reloading the round must never leave time frozen.

The controller declares a GameStatement enum with Play, GameOver, Pause, AD and Menu, but Pause is never assigned anywhere. Update only drives MoveCharacter while the state is Play, and otherwise lifts the last platform after a win. So the state machine already has a slot for a paused round; nothing fills it. When the app goes to the background, the round's timed parts keep going as if the player were still there. That covers the WaitForSeconds loop in InvokeDeathDelay, the delayed mission listen and the one-second deathless window in delayTapBlock.

The second-chance timer matters most. InvokeDeathDelay waits six one-second steps and one frame, then calls GameOver unless usedSecondChance or rewardClicked is set. A player who loses focus right after a failed jump can come back to a finished game and a lost revive. I want to hold that timer rather than rewrite it.

Setting Time.timeScale to zero does exactly that, because every wait in this class is a scaled WaitForSeconds. Take a player who is two seconds into the countdown and leaves for thirty seconds. Today GameOver runs about four seconds after they leave. With the round paused, the loop still has four seconds left when they return and resume. Restarting or rewriting the coroutines to count real time would be far more invasive. It would also change the one-second deathless grace after a revive, which should also freeze.

For sound I use AudioListener.pause rather than SoundController.Instance.SwitchSound. SwitchSound(false) is how ResetHeroForVideo mutes for an ad, and ResetHeroByReward turns it back on with SwitchSound(true). That setting is probably tied to the player's sound preference, and I don't want a pause to switch sound on for someone who had it off. AudioListener.pause is a plain engine flag that doesn't touch that setting.

I'll add two public methods, PauseGame and ResumeGame. A UI button can call them, but the round also needs to pause with no new UI at all. OnApplicationPause(true) calls PauseGame, behind a serialized option that defaults to on so a scene can opt out. PauseGame only acts from Play. It remembers the current time scale, sets it to zero, pauses audio and moves the state to Pause. From Menu or GameOver it does nothing. So backgrounding the app on the result screen, or while the won platform is lifting, behaves as it does today. This matches the test that expects Menu as the starting state.

Ads are the trap here. Showing a reward ad or an interstitial probably sends the app to the background, which fires OnApplicationPause. If that paused the round, the ad callbacks would run ResetHeroByReward or GameOver against a frozen game. ResetHeroForVideo sets rewardClicked before showing either ad, so PauseGame refuses while rewardClicked is true. Both ad paths then behave exactly as now.

Resuming needs a way back without new UI. While paused, Update treats a tap or Space as "continue". It calls ResumeGame and returns before the jump code. ResumeGame restores the stored time scale, unpauses audio, sets Play and records Time.frameCount. Update skips the jump branch in that frame. A button calling ResumeGame may run in the same frame as the tap that pressed it, and without this that tap would also make the hero jump. A resume can never double as a jump, only the next tap moves the hero.

StartGame currently acts whenever the state isn't Play. Called while paused, it would run its non-restart branch and set Play while time stays at zero. If Restart is "True", it reloads scene 1 with timeScale still zero, and that value survives the load. So StartGame first checks for Pause and simply resumes. Its doc comment needs a sentence saying so.

GameOver can also arrive while paused. UIController calls gameController.GameOver() directly, probably from a give-up button. The death animation and game-over UI would then play at zero time scale. So after GameOver's early return for rewardClicked, a paused state releases time and audio before the state becomes GameOver. GameWin needs nothing, because it is only reached from MoveCharacter, which never runs while paused.

That leaves the scene being torn down while paused. Time.timeScale is global, so I add an OnDestroy that releases the pause if the state is still Pause. A duplicate controller destroyed by the Instance setter is still in Menu, so it never touches the time scale.

Some existing comments need updating. The Update summary gets a line about pausing, and the InvokeDeathDelay summary should say its waits are scaled and hold during a pause. Nothing callers use changes. GameState, StartGame, GameOver, the second-chance methods and the enum keep their names and behave as before outside a pause. The only new public surface is PauseGame and ResumeGame.

Tests should cover these behaviours:
- PauseGame from Menu leaves the state at Menu and timeScale at 1.
- From Play, PauseGame gives Pause with timeScale 0, and ResumeGame returns to Play with timeScale 1.
- Pausing while rewardClicked is set is ignored.
- GameOver from a paused round ends with GameOver and timeScale 1.
- StartGame while paused resumes instead of reloading.

One edge case I accept is reviving with crystals while paused. ResetHeroForCrystalls still works and shows the gameplay UI. The state stays Pause until the next tap, and the deathless second only starts counting after that.

@@ -22,6 +22,12 @@
         Play, GameOver,Pause, AD, Menu
     };
     private GameStatement gameState = GameStatement.Menu;
+    /// <summary>
+    /// When set, a round in play pauses by itself as soon as the app goes to the background.
+    /// </summary>
+    [SerializeField] private bool pauseOnApplicationPause = true;
+    float timeScaleBeforePause = 1f;
+    int resumeFrame = -1;
 
     /// <summary>
     /// The getter uses the cached instance, else one found in the scene, else a new GameObject
@@ -127,6 +133,46 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Freezes a round in play: time stops, so the second-chance countdown and other timed waits
+    /// hold, and all audio is paused. Ignored outside Play and while an ad is being shown.
+    /// </summary>
+    public void PauseGame() {
+        if (gameState != GameStatement.Play || rewardClicked)
+            return;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        gameState = GameStatement.Pause;
+    }
+
+    /// <summary>
+    /// Continues a paused round. A tap in the frame of the resume is not turned into a jump.
+    /// </summary>
+    public void ResumeGame() {
+        if (gameState != GameStatement.Pause)
+            return;
+        ReleasePause();
+        gameState = GameStatement.Play;
+        resumeFrame = Time.frameCount;
+    }
+
+    void ReleasePause() {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused && pauseOnApplicationPause)
+            PauseGame();
+    }
+
+    private void OnDestroy() {
+        // Time.timeScale outlives the scene, so a reload never starts frozen.
+        if (gameState == GameStatement.Pause)
+            ReleasePause();
+    }
+
     IEnumerator Start() {
 
         GlobalAdsService.GlobalAds.RequestRewardAd();
@@ -185,9 +231,17 @@
 
     /// <summary>
     /// After a win, shouldPushPlatformUp lifts the last platform, and the chest if there is one, at
-    /// 2 units per second, so the 15-unit rise takes 7.5 seconds.
+    /// 2 units per second, so the 15-unit rise takes 7.5 seconds. While paused, a tap or Space
+    /// only resumes the round.
     /// </summary>
     void Update() {
+        if (gameState == GameStatement.Pause) {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+                ResumeGame();
+            return;
+        }
+        if (Time.frameCount == resumeFrame)
+            return;
         if (gameState == GameStatement.Play && !_startDelayed) {          
             MoveCharacter();
         }
@@ -299,10 +353,14 @@
         }
     }
     /// <summary>
-    /// Ignored while already playing. After a game over the Restart param is "True", so this
-    /// reloads scene 1 instead of resuming.
+    /// Ignored while already playing, and resumes a paused round. After a game over the Restart
+    /// param is "True", so this reloads scene 1 instead of resuming.
     /// </summary>
     public void StartGame() {
+        if (gameState == GameStatement.Pause) {
+            ResumeGame();
+            return;
+        }
         if(gameState != GameStatement.Play)
         {
             rewardClicked = false;
@@ -344,6 +402,11 @@
         // prevent gameover if second chanse didn't finish
         if (rewardClicked)
             return;
+
+        // A round ended from a paused screen must not leave time frozen for the death and
+        // game-over animations.
+        if (gameState == GameStatement.Pause)
+            ReleasePause();
 
 
         InterActionCount++;
@@ -602,7 +665,8 @@
     }
     /// <summary>
     /// Gives six one-second waits and one more frame to revive. GameOver then runs unless a revive
-    /// is used or an ad is in progress.
+    /// is used or an ad is in progress. The waits use scaled time, so they hold while the round is
+    /// paused.
     /// </summary>
     IEnumerator InvokeDeathDelay() {
 
